The only way to open a discrete drivetrain builder treats a null drivetrain as a request to create one. Code that means to edit therefore gets a builder for a new drivetrain whenever its reference is missing, for example after a lookup that produced nothing, and no error is raised.

Callers should be able to say outright whether they are adding a drivetrain or editing one. It should be possible to name the one to edit either by object or by its name. An edit without an actual drivetrain must fail with an argument error instead of opening a builder. The existing creation and lookup calls must keep working for current callers.

The cause is in CreateDiscreteDrivetrainBuilder. It computes the second native argument as Tag.Null when discreteDrivetrain is null and as discreteDrivetrain.Tag otherwise. The documentation says that null means creation, so the method does what it promises. The trouble is that one parameter carries both the target of the work and the choice between creating and editing, and a missing target is read as the choice to create.

This matters most when the call is combined with FindObject. FindObject throws only when the native return code is nonzero. If the code is zero and the output tag is Tag.Null, that tag goes straight into NXObjectManager.Get, which probably gives back null. A caller who passes the result on to CreateDiscreteDrivetrainBuilder then holds a builder for a new drivetrain while believing that it edits an old one. Whether the native lookup ever reports success with a null tag still has to be checked, but nothing in the managed code rules it out, and a null reference can reach the builder call by many other routes.

Rejecting null in CreateDiscreteDrivetrainBuilder is not an option, because null is its documented way to create a drivetrain and existing code rightly relies on that. That method has to keep accepting both cases. What is missing is a way to state the intention, so I add separate entry points: CreateNewDiscreteDrivetrainBuilder, which takes no argument and always creates, and CreateDiscreteDrivetrainEditBuilder, which always edits.

I also considered overloading CreateDiscreteDrivetrainBuilder with a string parameter for editing by name. That would break source compatibility: a call written with a bare null would match both the DiscreteDrivetrain and the string overload, and the compiler would reject it as ambiguous. Using a different method name avoids this. The two overloads of CreateDiscreteDrivetrainEditBuilder do have that ambiguity between themselves, but there it is harmless, since a literal null is never a sensible thing to edit.

The new entry points should not each repeat the native call, the return code check and the mapping from the builder pointer to a wrapper. I therefore put that sequence into a private OpenBuilder, which takes a tag. CreateDiscreteDrivetrainBuilder keeps its conditional expression and forwards the result, and CreateNewDiscreteDrivetrainBuilder forwards Tag.Null. OpenBuilder knows nothing about intentions; it only documents that Tag.Null means creation.

The protection for edits sits in a second private method, OpenEditBuilder, and it compares the tag and not only the object reference. A null reference is the obvious failure, and the object overload reports it with ArgumentNullException. A wrapper that is not null but whose Tag is Tag.Null would have the same effect on the native side, because the native function only sees the tag. Checking the tag just before OpenBuilder covers both overloads in one place.

For editing by name, the lookup has to yield a tag. I split the existing lookup so that a private FindTag does the text conversion, the native call, the release of the buffer and the return code check, and then returns the tag. FindObject becomes a cast around NXObjectManager.Get applied to that tag. The by-name overload hands the tag directly to OpenEditBuilder, so it does not depend on what the object manager does with Tag.Null, and it does not need a wrapper for the drivetrain at all.

Take a lookup for the name "Gearbox" where the native call returns 0 and leaves Tag.Null in the output parameter. With the present lines, FindObject passes Tag.Null to NXObjectManager.Get and probably returns null; CreateDiscreteDrivetrainBuilder turns that null into Tag.Null again and the native side opens a builder for a new drivetrain. With the new by-name overload, FindTag returns Tag.Null, OpenEditBuilder throws an ArgumentException whose message contains 'Gearbox' and whose ParamName is "name", and the native builder function is never called.

Now take a drivetrain whose tag has the value 4711. Today CreateDiscreteDrivetrainBuilder sends 4711 as the second native argument. After the change it still sends 4711, now by way of OpenBuilder, and CreateDiscreteDrivetrainEditBuilder sends the same value after its two checks pass. With a null argument, CreateDiscreteDrivetrainBuilder still sends Tag.Null, whereas the edit method throws ArgumentNullException for "discreteDrivetrain".

Native failures keep their present form. A nonzero code from either function still becomes the exception made by NXException.Create, and in the by-name overload a failed lookup throws from FindTag before any builder is requested. So a caller can see two kinds of failure when editing by name: an NXException when the native lookup reports an error, and an ArgumentException when it reports success without a drivetrain. I state both in the documentation of that overload, because the difference is visible to anyone who writes a catch clause.

There is one small shift in ordering. Today the JAM.StartCall line runs before discreteDrivetrain.Tag is read, and after the change the tag is read first, because it is the argument to OpenBuilder. This makes a difference only if reading the tag throws, in which case no call has been started yet. StartCall still precedes every native lookup and builder call with the same "mechanisms" context, and editing by name runs it twice, once for the lookup and once for the builder, exactly as two separate calls do now.

Some comments have to follow the code. The remark that the StartCall pattern recurs in every member below would no longer hold, since the public methods forward to helpers, so I reword it to name FindTag. The explanation of Tag.Null belongs beside the native declaration, where anyone who adds another caller will see it. The parameter description that says only "The discrete drivetrain to edit" should also admit null, and the class summary should tell readers which entry point fits which purpose.

On compatibility, MotionManager constructs this collection with itself as the owner, calls initialize and exposes the result through its DiscreteDrivetrains property. None of that is affected, and the signatures of CreateDiscreteDrivetrainBuilder and FindObject do not change. The new methods are purely additional, so code that never calls them notices nothing.

Tests should pin down the intention in each case. CreateNewDiscreteDrivetrainBuilder and CreateDiscreteDrivetrainBuilder(null) should both give a builder that adds a drivetrain on commit. The edit method should reject a null DiscreteDrivetrain variable with ArgumentNullException, and it should leave the number of drivetrains unchanged when it edits an existing one. Editing by name should reach the same drivetrain as FindObject followed by an edit, and an unknown name must end in an exception and never in a builder. That last test needs a live session, and it also settles which of the two exception types the native lookup leads to.

@@ -12,6 +12,10 @@
     /// <para />
     /// To obtain an instance of this class, refer to 
     /// <see cref="T:NXOpen.Motion.MotionManager" /> .
+    /// <para />
+    /// To open a builder, use CreateNewDiscreteDrivetrainBuilder to add a drivetrain and
+    /// CreateDiscreteDrivetrainEditBuilder to change an existing one, given as an object or by
+    /// name. CreateDiscreteDrivetrainBuilder does either, depending on whether its argument is null.
     /// <br /> For more information, please see the topic 
     /// <a href="nx-ug:tk_class_collections" target="_blank">Class Collections</a>.
     /// </summary>
@@ -104,25 +108,37 @@
             return (DiscreteDrivetrain[])output.ToArray(typeof(DiscreteDrivetrain));
         }
 
+        // Passing Tag.Null as discreteDrivetrain asks for a builder that creates a new drivetrain
+        // instead of editing an existing one, so an edit must never let Tag.Null reach this call.
         [DllImport("libumdmja", EntryPoint="XJA_MOTION_DISCRETE_DRIVETRAIN_COLLECTION_create_discrete_drivetrain_builder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOTION_DISCRETE_DRIVETRAIN_COLLECTION_create_discrete_drivetrain_builder(Tag part, Tag discreteDrivetrain, out IntPtr builder);
 
         /// <summary>
         /// The method <c>CreateDiscreteDrivetrainBuilder</c> creates a  <see cref="T:NXOpen.Motion.DiscreteDrivetrainBuilder" />  object for adding or modifying discrete drivetrains.
         /// When <c>discreteDrivetrain</c> is null, the builder is for creating a new discrete drivetrain.
+        /// Use <c>CreateDiscreteDrivetrainEditBuilder</c> when a missing drivetrain must be an error.
         /// </summary>
         /// 
-        /// <param name="discreteDrivetrain">The discrete drivetrain to edit</param>
+        /// <param name="discreteDrivetrain">The discrete drivetrain to edit, or null to create a new one</param>
         /// <returns>A discrete drivetrain builder.</returns>
         public DiscreteDrivetrainBuilder CreateDiscreteDrivetrainBuilder (DiscreteDrivetrain discreteDrivetrain)
         {
+            // Null is a valid argument here and selects creation.
+            return OpenBuilder(discreteDrivetrain == null ? Tag.Null : discreteDrivetrain.Tag);
+        }
+
+        /// <summary>
+        /// Opens a native builder for the given drivetrain tag and returns its managed wrapper.
+        /// </summary>
+        /// <param name="drivetrainTag">The tag of the drivetrain to edit, or Tag.Null to create a new one.</param>
+        /// <returns>A discrete drivetrain builder.</returns>
+        private DiscreteDrivetrainBuilder OpenBuilder (Tag drivetrainTag)
+        {
             // Each call into the native library starts by registering it under the "mechanisms"
-            // context, and the same pattern recurs in every member below.
+            // context, and FindTag below follows the same pattern.
             JAM.StartCall("mechanisms");
             IntPtr builder;
-            // A null drivetrain is passed as Tag.Null, which asks for a builder that creates a new
-            // drivetrain instead of editing an existing one.
-            int rc = JA_MOTION_DISCRETE_DRIVETRAIN_COLLECTION_create_discrete_drivetrain_builder(this.Tag, discreteDrivetrain == null ? Tag.Null : discreteDrivetrain.Tag, out builder);
+            int rc = JA_MOTION_DISCRETE_DRIVETRAIN_COLLECTION_create_discrete_drivetrain_builder(this.Tag, drivetrainTag, out builder);
             if (rc != 0)
             {
                 throw NXException.Create(rc);
@@ -130,6 +146,50 @@
             // The native side hands back a builder pointer, not a tag, so it is mapped to a tag
             // before the managed wrapper is looked up.
             return (DiscreteDrivetrainBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+        }
+
+        /// <summary>
+        /// Creates a builder that adds a new discrete drivetrain.
+        /// </summary>
+        /// <returns>A discrete drivetrain builder for a new drivetrain.</returns>
+        public DiscreteDrivetrainBuilder CreateNewDiscreteDrivetrainBuilder ()
+        {
+            return OpenBuilder(Tag.Null);
+        }
+
+        /// <summary>
+        /// Creates a builder that edits an existing discrete drivetrain. Unlike
+        /// <c>CreateDiscreteDrivetrainBuilder</c>, it never falls back to creating a new one.
+        /// </summary>
+        /// <param name="discreteDrivetrain">The discrete drivetrain to edit. It must not be null.</param>
+        /// <returns>A discrete drivetrain builder for the given drivetrain.</returns>
+        /// <exception cref="T:System.ArgumentNullException">The drivetrain is null.</exception>
+        /// <exception cref="T:System.ArgumentException">The drivetrain has a null tag.</exception>
+        public DiscreteDrivetrainBuilder CreateDiscreteDrivetrainEditBuilder (DiscreteDrivetrain discreteDrivetrain)
+        {
+            if (discreteDrivetrain == null)
+            {
+                throw new ArgumentNullException("discreteDrivetrain");
+            }
+            return OpenEditBuilder(discreteDrivetrain.Tag, "The discrete drivetrain to edit has a null tag.", "discreteDrivetrain");
+        }
+
+        /// <summary>
+        /// Opens a builder for editing and refuses a null tag.
+        /// </summary>
+        /// <param name="drivetrainTag">The tag of the drivetrain to edit.</param>
+        /// <param name="message">The exception message used when the tag is null.</param>
+        /// <param name="paramName">The public parameter that the tag was taken from.</param>
+        /// <returns>A discrete drivetrain builder for the given drivetrain.</returns>
+        private DiscreteDrivetrainBuilder OpenEditBuilder (Tag drivetrainTag, string message, string paramName)
+        {
+            // The native side only sees the tag and would take Tag.Null as a request to create a
+            // drivetrain, so the tag itself is checked here for every kind of edit.
+            if (drivetrainTag == Tag.Null)
+            {
+                throw new ArgumentException(message, paramName);
+            }
+            return OpenBuilder(drivetrainTag);
         }
 
         [DllImport("libumdmja", EntryPoint="XJA_MOTION_DISCRETE_DRIVETRAIN_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -142,6 +202,16 @@
         /// <returns>The item found in the collection with the given name.</returns>
         /// <param name="name">String to find.</param>
         public DiscreteDrivetrain FindObject (string name)
+        {
+            return (DiscreteDrivetrain)NXObjectManager.Get(FindTag(name));
+        }
+
+        /// <summary>
+        /// Looks up a drivetrain by name and returns its tag exactly as the native call reports it.
+        /// </summary>
+        /// <param name="name">String to find.</param>
+        /// <returns>The tag reported for the given name.</returns>
+        private Tag FindTag (string name)
         {
             JAM.StartCall("mechanisms");
             // The name is converted to native text, and that buffer must be released once the call
@@ -156,7 +226,22 @@
             {
                 throw NXException.Create(rc);
             }
-            return (DiscreteDrivetrain)NXObjectManager.Get(discreteDrivetrain);
+            return discreteDrivetrain;
+        }
+
+        /// <summary>
+        /// Creates a builder that edits the discrete drivetrain with the specified name. It never
+        /// falls back to creating a new one.
+        /// </summary>
+        /// <param name="name">Name of the discrete drivetrain to edit.</param>
+        /// <returns>A discrete drivetrain builder for the drivetrain found.</returns>
+        /// <exception cref="T:NXOpen.NXException">The native lookup or builder call reports an error.</exception>
+        /// <exception cref="T:System.ArgumentException">The lookup succeeds but gives no drivetrain.</exception>
+        public DiscreteDrivetrainBuilder CreateDiscreteDrivetrainEditBuilder (string name)
+        {
+            // The tag goes straight from the lookup to the builder, so no wrapper is needed for
+            // the drivetrain itself.
+            return OpenEditBuilder(FindTag(name), "No discrete drivetrain named '" + name + "' was found.", "name");
         }
 
         /// <summary>
